The merge goal popup state has two constructors, and only the one that takes explicit arrays checks its input. The one built from a hotspot's goal definition accepts whatever the definition holds. A definition with no items, missing amounts, or a different number of items and amounts is accepted silently and only fails later, while the popup is being drawn. Both ways of building the state should enforce the same rules and throw the same ArgumentException messages, so a bad hotspot goal definition is caught when the popup state is created.

The explicit constructor checks four things in order. It requires goals to be non-null and non-empty, then the same for levels, then the same for amounts. Finally it requires all three arrays to have the same length. Each failure throws an ArgumentException with its own message. The definition constructor does none of this, and its doc comment says so plainly. It assigns goalsToShow straight from mergeGoalDefinition.items and builds levelsToShow by reading .Length on that array. It then assigns amountsToShow straight from mergeGoalDefinition.amounts. The levels can never disagree with the goals, because they are derived from them. Nothing ties the amounts to the items, though, and nothing rejects an empty item list.

That matters because of how the popup section uses the state. It loops over menuState.goalsToShow.Length and, for each index, reads levelsToShow[i] and amountsToShow[i]. The length of goalsToShow is treated as the authority for all three arrays. Take a definition with items { A, B } and amounts { 1 }. Today it builds a state with two goals, two levels and one amount. The popup then throws IndexOutOfRangeException at amountsToShow[1] halfway through laying out its slots, long after the menu was requested. With the new checks the same definition throws ArgumentException("There must be equal amount of goals, levels and amounts!") in the constructor, at the point where the hotspot's data is turned into a menu state.

There are other failure cases. A definition with an empty items array currently produces a state with zero goals, and the section's one-goal and two-goal branches probably just show a blank popup. A null items array crashes with a NullReferenceException on .Length. A null amounts array is stored and blows up later. With the shared rules, the empty and null item cases both throw "There must be goals!", and the null amounts case throws "There must be amounts!".

I want one set of rules, not two copies that can drift. So I'll move the existing checks, unchanged in order and wording, into a private static method that takes goals, levels and amounts. Both constructors will call it. The explicit constructor behaves exactly as before: the same conditions, the same order, the same messages, thrown before any field is set. The inline comment that says the checks live only in this constructor becomes false, so it goes, and the doc comment on the definition constructor is rewritten to match.

I could write a smaller check in the definition constructor that only compares items.Length with amounts.Length. That would be a second, slightly different copy of the rules, with its own messages. It would also invite the next rule to be added in one place and forgotten in the other. Reusing the same method keeps the messages identical whichever path builds the state, which also makes the behaviour easy to assert in a test.

For the definition path, ordering matters. The level lookup needs the items array, and the validation needs a levels array. So I read items and amounts into locals first. I build the levels array only when items is non-null, then validate, and only then assign the fields. When items is null, levels stays null. The goals check fires first anyway, so the caller sees "There must be goals!" rather than anything about levels. When items is empty, levels is an empty array and again the goals check throws first. In practice the levels check can never be the one that fails on this path, which is correct, since levels are derived. The fields are assigned only after validation succeeds, so a half-built state is never left behind.

One side effect is that ItemDefinitions.Get still runs for each item before the amounts are checked. It already ran unconditionally before, so that is no worse. The constructor keeps storing the definition's own arrays, not copies. The section only reads them, and copying is not what this change is about. A null mergeGoalDefinition still fails with a NullReferenceException as it does today. I don't know whether HotspotMergeGoalNeededItems is a class or a struct, and comparing a struct to null would not compile, so I leave that alone.

Callers are unaffected when their data is valid. MenuController builds one state with single-element arrays { OrangeFlower_01 }, { 2 }, { 1 }, which passes every check as before. Its other call passes hotspotDefinition.neededItems. That call changes only if some hotspot definition is already broken, and a definition with too few amounts or a null array would have failed anyway. Before merging, it is still worth checking the hotspot definitions for any with empty item lists, because those would previously open as blank popups and will now throw.

A test should pin down the following. A definition with mismatched item and amount counts throws ArgumentException with the equal-amount message. Empty or null items throw the goals message. Null amounts throw the amounts message. A valid two-item definition yields levelsToShow filled from ItemDefinitions and amountsToShow equal to the definition's amounts. The explicit constructor should keep its existing messages for each of its four failure cases.

@@ -1,6 +1,7 @@
 /*
  * Holds the data a merge goal popup shows: parallel arrays of goal items, levels and needed
- * amounts, plus the hotspot, title key and reward item.
+ * amounts, plus the hotspot, title key and reward item. Both constructors apply the same checks
+ * on those arrays.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,55 @@
     /// </summary>
     public MergeGoalsPopupMenuState(string titleId, ItemType[] goals, int[] levels, int[] amounts, HotspotId hotspot, ItemType rewardItem)
     {
-        // These checks exist only in this constructor; empty, null or unequal arrays throw
-        // ArgumentException.
+        ValidateGoals(goals, levels, amounts);
+
+        goalsToShow     = goals;
+        levelsToShow    = levels;
+        amountsToShow   = amounts;
+
+        hotspotId = hotspot;
+        this.titleId = titleId;
+        this.rewardItem = rewardItem;
+    }
+
+    /// <summary>
+    /// Takes items and amounts from the hotspot's goal definition. It stores those arrays themselves
+    /// and derives each level from the item's definition, so levelsToShow always matches goalsToShow
+    /// in length. The same checks as the constructor above apply, so empty, null or unequal items and
+    /// amounts throw ArgumentException here instead of failing when the popup is drawn.
+    /// </summary>
+    public MergeGoalsPopupMenuState(string titleId, HotspotMergeGoalNeededItems mergeGoalDefinition, HotspotId hotspot, ItemType rewardItem)
+    {
+        ItemType[] items    = mergeGoalDefinition.items;
+        int[] amounts       = mergeGoalDefinition.amounts;
+        int[] levels        = null;
+
+        if (items != null)
+        {
+            levels = new int[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                levels[i] = ItemDefinitions.Get(items[i]).levelNumber;
+            }
+        }
+
+        ValidateGoals(items, levels, amounts);
+
+        goalsToShow     = items;
+        levelsToShow    = levels;
+        amountsToShow   = amounts;
+
+        hotspotId = hotspot;
+        this.titleId = titleId;
+        this.rewardItem = rewardItem;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless goals, levels and amounts are all non-empty and equally long.
+    /// </summary>
+    private static void ValidateGoals(ItemType[] goals, int[] levels, int[] amounts)
+    {
         if(goals == null || goals.Length < 1)
         {
             throw new ArgumentException("There must be goals!");
@@ -43,38 +91,6 @@
         {
             throw new ArgumentException("There must be equal amount of goals, levels and amounts!");
         }
-
-        goalsToShow     = goals;
-        levelsToShow    = levels;
-        amountsToShow   = amounts;
-
-        hotspotId = hotspot;
-        this.titleId = titleId;
-        this.rewardItem = rewardItem;
-    }
-
-    /// <summary>
-    /// Takes items and amounts from the hotspot's goal definition without the checks above. It
-    /// stores those arrays themselves and derives each level from the item's definition, so
-    /// levelsToShow always matches goalsToShow in length.
-    /// </summary>
-    public MergeGoalsPopupMenuState(string titleId, HotspotMergeGoalNeededItems mergeGoalDefinition, HotspotId hotspot, ItemType rewardItem)
-    {
-        goalsToShow = mergeGoalDefinition.items;
-
-        int itemsCount = mergeGoalDefinition.items.Length;
-        levelsToShow = new int[itemsCount];
-
-        for (int i = 0; i < itemsCount; i++)
-        {
-            levelsToShow[i] = ItemDefinitions.Get(mergeGoalDefinition.items[i]).levelNumber;
-        }
-
-        amountsToShow = mergeGoalDefinition.amounts;
-
-        hotspotId = hotspot;
-        this.titleId = titleId;
-        this.rewardItem = rewardItem;
     }
 
     public bool ReturnToPreviousMenuOnNegative()
